Reading the portal configuration never brings its organization list along. The list is only fetched when its property is first read, so a caller who knows it needs the organizations still pays for a hidden database call, and a possible failure, inside a property getter.

Let callers ask for the organizations when they request the configuration, so the object arrives with the list already filled. Callers should also be able to tell whether the list is present without triggering a load. Requesting the configuration the current way must keep its on-demand behaviour, and the checksum must be the same either way.

PortalConfigurationInfo offers one public way in, GetInfo(), which hands off to DataPortal.Fetch with no criteria. The organization list is registered with RelationshipTypes.LazyLoad and its comment says Fetch never loads it, so every object that comes back lacks that field. The first read of PortalOrganizationConfigurationInfoList finds the field missing, writes an Info log line and calls GetInfoList with the loaded ConfigurationID.

That suits a caller who only wants the page title or the login flag. It suits a page that lists organizations much less well. Such a caller knows up front that it needs the list, yet the only way to get it is to touch a property and let the getter go to the database. A failure there surfaces wherever the property happens to be read, possibly in the middle of rendering, rather than at the point where the configuration was requested.

There is a second side to this. GetInfo goes through the data portal, while the getter runs GetInfoList wherever the object currently lives. If the data portal is configured to run remotely, the late load probably happens on the client side of that boundary, where a database connection may not be wanted at all. I can't tell from this code whether anyone deploys it that way, but being able to fill the list during the fetch is the natural answer in either case.

So I want an overload, GetInfo(bool includeOrganizations), with the flag travelling as the data portal criteria to a matching DataPortal_Fetch(bool). The obvious cheap alternative is to have GetInfo() return an object and then read the property once before handing it back. That moves the failure to a better place, but the load still runs on the caller's side of the data portal, so it only solves half the problem.

Another alternative is to drop lazy loading and always fetch the list. That would charge every caller for a second procedure, including those who never look at organizations. At least one existing test calls GetInfo() just to compare PageTitle, and that is exactly the kind of use that should stay cheap. The parameterless method therefore keeps its present body and its present route.

The new DataPortal_Fetch(bool) calls the parameterless one first and only then loads the list. Order matters for two reasons. GetInfoList needs ConfigurationID, which is filled from the row. And the first reader should be finished before a second command starts, since the connection manager may share a connection under the covers. Running the list load after the first method has returned avoids having to know that.

I considered reading both results over a single connection. It would save one trip to the manager, but it means splitting the list's own fetch and depending on what closing the first reader does to the connection. That is a lot to take on trust for a small gain. Reusing GetInfoList unchanged means the list built eagerly is the same kind of list, from the same procedure and the same key, as the one built on demand.

Both paths should go through one private method, LoadOrganizations, holding the single LoadProperty call that now sits in the getter. The getter keeps its log line, so that message continues to mean that a list was loaded late. An eager request does not write it, which is useful: the line then points at the callers who could benefit from asking up front.

Callers also need a way to know which kind of object they hold. Reading the list to find out defeats the purpose, because the read is what triggers the load. IsOrganizationListLoaded exposes the same FieldManager.FieldExists check the getter uses, and the getter can use it too, so the answer and the behaviour cannot drift apart. It is a plain property and not a registered one, which keeps it out of the field manager.

Take a configuration with ConfigurationID 7 and three organization rows. Today GetInfo() returns with the list field absent; the first read logs, calls GetInfoList(7) and yields three entries, and the second read returns that same list. With the new overload, GetInfo(true) has already called GetInfoList(7) before it returns, IsOrganizationListLoaded is true, and the first read returns the three entries without logging or going to the database. GetInfo(false) and GetInfo() both leave IsOrganizationListLoaded false until the first read.

A configuration with no organizations deserves a thought. As long as GetInfoList hands back an empty list rather than failing, which I expect, LoadProperty still creates the field, so IsOrganizationListLoaded is true with a count of zero and no later read retries. The property therefore says whether the list was fetched, not whether it has entries, and its comment should say so. If the list procedure fails during GetInfo(true), the whole request fails; I think that is right, because the caller asked for both and should not receive half.

The checksum is the other thing to protect. Crc32 is computed at the end of Fetch from the field manager, and the comment there notes that the organization list is not part of it yet. Because LoadOrganizations runs only after the parameterless fetch has completed, that remains true for the new path. An object requested with the list and one requested without it carry the same Crc32 for the same row, so anything comparing checksums is unaffected.

Several comments turn false or incomplete once there are two paths. The header says the list is not read during the fetch, the property comment says the field does not exist afterwards, the getter comment describes only the late load, and the list class says it is loaded on first read of the lazy property. Each needs to describe both routes, otherwise the next reader will draw the wrong conclusion about when the database is hit. On the library side, the one thing I would confirm is that the installed CSLA version resolves the bool criteria to the bool overload and the empty request to the parameterless one; it matches on arguments, so I expect it does.

A test should pin down four things: GetInfo() reports the list as not loaded, and reports it as loaded after one read; GetInfo(true) reports it as loaded immediately; both return the same number of organizations with the same codes; and Crc32 matches between the two. A check that GetInfo(false) behaves like GetInfo() completes the set. These need a database with a configuration row, as does the existing test that calls GetInfo().

@@ -2,11 +2,12 @@
  * Loads the customer portal's configuration as a read-only object and, on demand, the list of
  * organization entries tied to it. GetInfo goes through the data portal to DataPortal_Fetch, which
  * runs a parameterless stored procedure, copies the first row into the registered properties
- * through Fetch, and then computes a checksum over the loaded fields. The organization list is not
- * read during that fetch. The first get of its property calls
+ * through Fetch, and then computes a checksum over the loaded fields. A plain GetInfo() does not
+ * read the organization list during that fetch; the first get of its property calls
  * PortalOrganizationConfigurationInfoList.GetInfoList with the loaded ConfigurationID, which runs
- * a second procedure. Each row of that result becomes one PortalOrganizationConfigurationInfo
- * inside the list's Fetch.
+ * a second procedure. GetInfo(true) makes the same call as part of the fetch instead, so the object
+ * comes back with the list already filled. Each row of that result becomes one
+ * PortalOrganizationConfigurationInfo inside the list's Fetch.
  */
 using System;
 using System.Reflection;
@@ -164,21 +165,32 @@
 
 		
 		/// <summary>
-		/// Registered as LazyLoad, and Fetch never loads it, so after a fetch this field does not
-		/// yet exist in the field manager.
+		/// True once the organization list has been fetched, either by GetInfo(true) or by an
+		/// earlier read of the list. Reading this never triggers the load. It stays true for a
+		/// list that was fetched but holds no entries.
+		/// </summary>
+		public bool IsOrganizationListLoaded
+		{
+			get { return FieldManager.FieldExists(PortalOrganizationConfigurationInfoListProperty); }
+		}
+
+		/// <summary>
+		/// Registered as LazyLoad, and Fetch never loads it. After a plain GetInfo() this field does
+		/// not yet exist in the field manager; after GetInfo(true) it does, because
+		/// DataPortal_Fetch(bool) has loaded it.
 		/// </summary>
 		private static readonly PropertyInfo<PortalOrganizationConfigurationInfoList> PortalOrganizationConfigurationInfoListProperty = RegisterProperty<PortalOrganizationConfigurationInfoList>(c => c.PortalOrganizationConfigurationInfoList, RelationshipTypes.LazyLoad);
 		public PortalOrganizationConfigurationInfoList PortalOrganizationConfigurationInfoList
 		{
 			get
 			{
-				// The first get finds no field, logs, fetches the list from the database and
-				// stores it with LoadProperty. Later gets find the field and return the same
-				// cached list without another database call.
-				if (!FieldManager.FieldExists(PortalOrganizationConfigurationInfoListProperty))
+				// After a plain GetInfo() the first get finds no field, logs, and loads the list
+				// from the database. Later gets, and every get after GetInfo(true), find the field
+				// and return the same cached list without another database call.
+				if (!IsOrganizationListLoaded)
 				{
 				    FASTER.Application.Common.Logger.Info("PortalOrganizationConfigurationListProperty Child Loaded");
-					LoadProperty<PortalOrganizationConfigurationInfoList>(PortalOrganizationConfigurationInfoListProperty, PortalOrganizationConfigurationInfoList.GetInfoList(ConfigurationID));
+					LoadOrganizations();
 				}
 				return GetProperty(PortalOrganizationConfigurationInfoListProperty); 
 			}
@@ -235,10 +247,52 @@
 			// DataPortal_Fetch below.
 			return DataPortal.Fetch<PortalConfigurationInfo>();
         }
+
+        /// <summary>
+        /// Gets the configuration and lets the caller choose when its organization list is read.
+        /// </summary>
+        /// <param name="includeOrganizations">
+        /// True to fetch the organization list together with the configuration, in which case a
+        /// failure to read the list fails this call. False to leave the list to be fetched when its
+        /// property is first read, as GetInfo() does.
+        /// </param>
+        public static PortalConfigurationInfo GetInfo(bool includeOrganizations)
+        {
+			if (!CanGetObject())
+				throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PortalConfigurationInfo"));
+
+			// The flag is the criteria, so the data portal routes it to DataPortal_Fetch(bool) and
+			// the list is read on the same side of the portal as the configuration itself.
+			return DataPortal.Fetch<PortalConfigurationInfo>(includeOrganizations);
+        }
 		#endregion
 
 		
         #region Data Access Methods
+        /// <summary>
+        /// Loads the current object from the database and, when asked to, its organization list.
+        /// </summary>
+        private void DataPortal_Fetch(bool includeOrganizations)
+        {
+            // The configuration is loaded completely before the list is touched: the list is
+            // fetched by ConfigurationID, and the first reader is finished by then.
+            DataPortal_Fetch();
+
+            if (includeOrganizations)
+            {
+                LoadOrganizations();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the organization list for the loaded ConfigurationID and stores it. Shared by
+        /// DataPortal_Fetch(bool) and the first read of the lazy property.
+        /// </summary>
+        private void LoadOrganizations()
+        {
+            LoadProperty<PortalOrganizationConfigurationInfoList>(PortalOrganizationConfigurationInfoListProperty, PortalOrganizationConfigurationInfoList.GetInfoList(ConfigurationID));
+        }
+
         /// <summary>
 		/// Loads the current object from the database.
 		/// </summary>
@@ -294,7 +348,9 @@
             LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
             LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
             // Runs after every column has been loaded, so the field manager it is given already
-            // holds the whole row; the lazy organization list is not part of it at this point.
+            // holds the whole row. The organization list is not part of it at this point, even for
+            // GetInfo(true), which loads the list only after this method is done; the checksum is
+            // therefore the same however the object was requested.
             LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
         }
 
@@ -383,8 +439,9 @@
         #endregion
     }
     /// <summary>
-    /// Child list of organization rows for one configuration, loaded through GetInfoList when
-    /// PortalConfigurationInfo's lazy property is first read.
+    /// Child list of organization rows for one configuration, loaded through GetInfoList either
+    /// during PortalConfigurationInfo.GetInfo(true) or when PortalConfigurationInfo's lazy property
+    /// is first read.
     /// </summary>
     [Serializable()]
     public class PortalOrganizationConfigurationInfoList : ReadOnlyListBase<PortalOrganizationConfigurationInfoList, PortalOrganizationConfigurationInfo>
